When damage goes wrong on an object, nothing tells us why. A hit that is turned away leaves no trace, a hit that lands never shows raw against reduced damage, and a hit before the armour is assigned ends in a bare null reference that does not name the object. A missing solid collider is equally silent. We want optional per-object tracing of hits, ignored hits and deaths, off by default and switchable from the inspector or a script, plus console messages naming the object for the two setup mistakes. Damage results, events and exceptions must stay as they are.

GetDamage decides several things and says none of them. If IsHitable is false it returns at once. Otherwise it asks Armour for the reduced amount, takes that off Health and raises OnDamageRecived. When health is no longer above zero it raises OnDie. Someone wondering why an object will not die cannot tell a rejected hit from one that the armour swallowed whole, because in both cases the health simply does not move.

There are also two setup mistakes that surface in the wrong place. If Armour is null, the call to ReduceDamage throws a null reference, and the exception text does not say which object was hit or by whom. If no non-trigger collider exists, RigidCollider quietly returns null and the failure shows up in the caller. PlayerAttack reads RigidCollider.bounds.center and SmartAIGroup sets RigidCollider.enabled, so both would fail far from the object that is actually misconfigured.

I treat these two groups differently. The setup mistakes are always wrong, so they go to the console without any switch: an error for the missing armour and a warning for the missing collider. The record of ordinary hits is only useful while investigating, and in a fight it would flood the console, so it sits behind a boolean on the component that defaults to false. The messages are only built inside that check, which means a normal hit pays for a flag test and one extra read of the health, not for string formatting.

The flag is serialized so it can be ticked on a single object in the inspector, and it also gets a public property. The property matters because PlayerStats adds its DamageReciever with AddComponent at runtime, so there is no prefab value to tick beforehand for the player. A tracer subscribed to OnDamageRecived would be the obvious alternative, but that event carries only the sender and three floats. It never fires for an ignored hit, and it does not carry the collider that GetDamage accepts in hitCollider and currently does nothing with.

For the missing armour I keep the exception. Returning early, or treating null as no armour, would change what callers get and would hide a wiring mistake. So the error is logged first and the next call throws exactly as it does today. It is logged on each such hit, which seems right since each one also throws. The collider warning is different: the search repeats on every access while nothing is found, and a caller could ask every frame, so a private flag limits it to the first miss per component. The search and the returned null are unchanged.

Take a crate with health 30, hit by Player with damage 25 and penetration 5, where the armour reduces the damage to 20. Today health is reduced by 20, the event fires and the console stays empty. With tracing on, and assuming the health setter stores the plain difference, the console reads "crate: hit by Player for 20 (raw 25, penetration 5), health 30 -> 10." I read the health back after the subtraction instead of computing it, because RangedFloatValue probably clamps to a range and the log should show what was stored.

Now take the same crate at health 0. Under the base rule it is not hitable, and today the call just returns. With tracing on it writes "crate: ignored hit by Player for raw 25, not hitable at health 0." That also helps with a component whose health was never set up, since the field starts from a RangedFloatValue built with zeros and probably reports a current value of 0. With tracing off, both examples behave as they do now.

The order of the records matters. The hit line is written after the subtraction but before OnDamageRecived, so it survives a listener that throws and shows the health before any listener alters it. The kill line comes just before OnDie for the same reason. Sender and collider both default to null in GetDamage, and the bow attack passes no collider at all, so one small helper turns them into text and falls back to "unknown sender". It uses Unity's own truth test, so a sender destroyed while its arrow was in flight is handled as well.

A test should pin down that tracing off logs nothing for a normal hit, an ignored hit or a kill, and that health and event arguments are equal with tracing on and off. It should check that a null Armour logs one error and still throws, and that reading RigidCollider twice without a solid collider returns null both times but warns once. The two summaries should mention the new messages, since they already describe these very cases.

@@ -17,16 +17,36 @@
 
         [UnityEngine.SerializeField]
         protected RangedFloatValue _health = new RangedFloatValue(0, 0, -1);
+        [UnityEngine.SerializeField]
+        private bool _traceDamage = false;
         private Collider _rigidCollider;
+        private bool _missingColliderReported;
+
+        /// <summary>
+        /// When on, every hit, ignored hit and death of this object is written to the console.
+        /// </summary>
+        public bool TraceDamage {
+            get {
+                return _traceDamage;
+            }
+            set {
+                _traceDamage = value;
+            }
+        }
 
         /// <summary>
         /// Caches the first non-trigger collider among the children, inactive ones included. If
-        /// there is none, the search runs again on every access.
+        /// there is none, the search runs again on every access; only the first miss is logged as a
+        /// warning.
         /// </summary>
         public Collider RigidCollider {
             get {
                 if(!_rigidCollider) {
                     _rigidCollider = GetComponentsInChildren<Collider>(true).FirstOrDefault(x => x.isTrigger == false);
+                    if(!_rigidCollider && !_missingColliderReported) {
+                        _missingColliderReported = true;
+                        Debug.LogWarning($"{name}: no non-trigger collider on the object or its children.", this);
+                    }
                 }
                 return _rigidCollider;
             }
@@ -45,26 +65,50 @@
         public event Action<Transform> OnDie;
 
         /// <summary>
-        /// Armour must be assigned before the first hit. With the base IsHitable, calls return
+        /// Armour must be assigned before the first hit; without it the hit is logged as an error
+        /// and the call still throws. With the base IsHitable, calls return
         /// early once health is at or below zero, so OnDie comes only from the hit that crosses
         /// zero. The damage event gets the reduced amount first, then the raw one.
         /// </summary>
         public void GetDamage(float damage, float defensePenetration, Transform sender = null, Collider hitCollider = null) {
 
             if(!IsHitable) {
+                if(_traceDamage) {
+                    Debug.Log($"{name}: ignored hit by {DescribeSource(sender, hitCollider)} for raw {damage}, not hitable at health {Health.CurrentValue}.", this);
+                }
                 return;
             }
 
+            if(Armour == null) {
+                Debug.LogError($"{name}: hit by {DescribeSource(sender, hitCollider)} while Armour is not assigned.", this);
+            }
+
             float reduceDamage = Armour.ReduceDamage(damage, defensePenetration);
+            float healthBefore = Health.CurrentValue;
 
             Health.CurrentValue -= reduceDamage;
+
+            if(_traceDamage) {
+                Debug.Log($"{name}: hit by {DescribeSource(sender, hitCollider)} for {reduceDamage} (raw {damage}, penetration {defensePenetration}), health {healthBefore} -> {Health.CurrentValue}.", this);
+            }
 
             OnDamageRecived?.Invoke(sender, reduceDamage, damage, defensePenetration);
 
             if(Health.CurrentValue > 0) {
                 return;
             }
+            if(_traceDamage) {
+                Debug.Log($"{name}: killed by {DescribeSource(sender, hitCollider)}, health {Health.CurrentValue}.", this);
+            }
             OnDie?.Invoke(sender);
+        }
+
+        /// <summary>
+        /// Names the sender and the collider of a hit for the log. Either may be missing.
+        /// </summary>
+        private static string DescribeSource(Transform sender, Collider hitCollider) {
+            string source = sender ? sender.name : "unknown sender";
+            return hitCollider ? $"{source} on collider {hitCollider.name}" : source;
         }
 
         public virtual bool IsHitable {
